The code box in the 系统口径 picker only finds a row whose code equals the typed text exactly. With hierarchical codes, users have to type the full code. Callers should be able to opt into matching every code that starts with the typed text, while today's exact match stays the default.

Today fn查询 builds a RowFilter that compares 口径编码 with the trimmed code text using "=". fn转义 is called with 模糊 false, so only single quotes are doubled. Name and pinyin are matched as substrings through LIKE, so the code is the only one of the three boxes that needs the whole value. That is awkward when codes are nested, such as "01", "0101" and "0102". Typing "01" while auto-filter is on shows only the single row "01". There is no way to narrow the grid to one branch of codes.

I am adding a public bool property, 编码前缀匹配, backed by a private field that defaults to false. When it is set, the code condition becomes LIKE with a trailing "%" instead of "=". The default keeps every existing caller on exact matching. The existing construction with just a category still behaves as it does now, which a plain constructor flag would also allow through a new overload or an optional parameter. A property can be set after construction and read back. I considered making the code box always substring-match like the name box, but a substring on codes would pull in unrelated branches ("01" would hit "1010"), so a prefix is the right match for codes.

In prefix mode the typed text is a LIKE pattern, so it must go through fn转义 with 模糊 true. Otherwise a typed "%" or "*" would act as a wildcard, and a "[" could break the expression. With the option on, typing "01" yields the filter " 1=1  AND 口径编码 LIKE '01%'" and the grid shows "01", "0101" and "0102". With the option off, it stays " AND 口径编码 = '01'" and shows just "01". Typing "0%" in prefix mode becomes "0[%]%", which matches only codes that literally start with "0%". An empty code box still adds no condition either way, because the outer check against "" is unchanged.

The header comment says the view matches code exactly, so it needs to mention the prefix option too. A test should pin three things. The default stays exact. With the property set, "01" returns all three nested rows. A typed "%" is treated literally.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of one 系统口径 category in a grid and returns the row the user picks. The table is
  * fetched through da系统口径 on the first query and then filtered in memory. Each later query builds a
- * DataView whose RowFilter matches code exactly and name and pinyin by substring, with the typed
+ * DataView whose RowFilter matches code exactly (or by prefix when 编码前缀匹配 is set) and name and
+ * pinyin by substring, with the typed
  * text escaped by fn转义. Edits to the three text boxes re-run the query while auto-filter is
  * checked. Double-click, OK and Cancel hand off to the base class's fn选择 and fn取消.
  */
@@ -40,7 +41,14 @@
                 _filter.Append(" 1=1 ");
                 if (编码 != "")
                 {
-                    _filter.Append(" AND 口径编码 = '" + fn转义(编码.Trim(), false) + "'");
+                    if (_编码前缀匹配)
+                    {
+                        _filter.Append(" AND 口径编码 LIKE '" + fn转义(编码.Trim(), true) + "%'");
+                    }
+                    else
+                    {
+                        _filter.Append(" AND 口径编码 = '" + fn转义(编码.Trim(), false) + "'");
+                    }
                 }
 
                 if (名称 != "")
@@ -101,6 +109,18 @@
         /// Category passed to the fetch in fn查询 and shown in the title on load.
         /// </summary>
         private string _口径类别 = "";
+
+        /// <summary>
+        /// When true, the code box matches every code that starts with the typed text instead of
+        /// only an identical code. Off by default.
+        /// </summary>
+        private bool _编码前缀匹配 = false;
+        public bool 编码前缀匹配
+        {
+            get { return _编码前缀匹配; }
+            set { _编码前缀匹配 = value; }
+        }
+
         public Select系统口径(string v_口径类别)
         {
             InitializeComponent();
